Room codes can only be checked one at a time, yet rooms are added and updated in batches. A screen that saves twenty rooms has to ask about each code separately, and even then two new rooms in the same batch with the same code both look free. We want one question for a whole batch: which of these rooms has a code that another room holds, either at the service or within the batch, ignoring letter case? Rooms without a code are not reported. Existing calls must behave as they do now. Please also document what the id in the single-code check means.

The code check that exists today, RoomCodeInUse, takes one code and one id, opens a client, and returns the service's yes or no. Add and Update, on the other hand, take an IEnumerable of Room. The unit of saving is a batch and the unit of checking is a single code, and nothing here bridges the two. A caller who wants to warn a user before saving has to write the loop, and each turn of it opens and disposes another ServicesClient.

The cost of the loop is the lesser problem. The service can only compare a code with what it holds now, so it knows nothing about the other rooms waiting in the same batch. Take two new rooms, both with ID 0, coded "LAB1" and "lab1", while the service holds neither. RoomCodeInUse("LAB1", 0) gives false and RoomCodeInUse("lab1", 0) gives false, so the caller concludes the batch is clean although its two rooms collide with each other.

Before building on the single check I need to be sure what its second argument means. The parameter is called userId, but the callers I know of pass a room's ID: the tests expect "lab1" with 0 to be in use once LAB1 is stored, and "LAB1" with that room's own ID not to be. So the id says whose code to disregard, and letter case does not matter. The present comment only speaks of the argument order, so I add the meaning there. I leave the name userId alone, because a caller using named arguments would stop compiling if I changed it.

The new method, RoomsWithCodeInUse, takes the same kind of collection that Add and Update take and returns the rooms that clash. Returning the rooms rather than a bool matters, because a screen needs to mark the offending rows. They are the caller's own objects, in the order given, and an empty result means nothing clashes. For the pair above, both rooms now come back: the code is found twice in the batch, and the service is not asked about either.

One alternative is to fetch List, perhaps Archives too, and compare codes locally. That would save requests on a big batch, but it would put a second copy of the service's rule on the client. I do not know whether an archived room still holds its code, and guessing wrong would make the check disagree with the service. Asking Rooms_RoomCodeInUseAsync for each room keeps that decision where it already is. The price is one request per room whose code is not already known to be repeated, which seems acceptable for a check made before a save.

Another option is to run the check inside Add and Update and refuse the batch there. That would change what those calls do for everyone who uses them today, adding requests and a new way to fail. I prefer to leave both bodies as they are and put a comment on each that says codes go out unchecked and points to the batch check. The service has the last word anyway, since another user can take a code between the check and the save.

The comparison within the batch sits in a private helper, CodesSharedWithin. It remembers the first room seen for each code and marks a code as shared when a different room turns up with it. Both collections use StringComparer.OrdinalIgnoreCase, to match the way the service treats "lab1" and "LAB1". I do not trim codes, so "LAB1 " and "LAB1" count as different within the batch; whether the service trims is something I would rather not assume.

Deciding what counts as a different room takes some care. Two entries with ID 0 are two new rooms, so they clash. Two entries with the same nonzero ID are one stored room listed twice, and calling that a clash with itself would be wrong. The condition is therefore that the later room has ID 0 or its ID differs from the remembered one. With IDs 7 and 7 on "LAB1" nothing is marked; with 7 and 0 the code is marked and both rooms are reported.

Rooms with a null or blank code are filtered out first. A room without a code holds nothing another room could want, and two such rooms should not be reported as sharing an empty one. The filter also keeps null away from the dictionary, where it would throw as a key. Whether a room may be saved without a code is a separate question, which the service has to answer.

One case is deliberately strict. If room 7 holds "LAB1" and room 8 holds "LAB2", and one batch swaps them, the service is asked about 7 with "LAB2" and 8 with "LAB1" and should say yes to both, since each code currently belongs to the other room. Both are reported. I cannot tell from here whether an update would accept the swap, so a warning is the safer answer, and the remarks on the method say so plainly.

The summary at the top of the file states that each method awaits a single call and that results are the service's returned objects. Neither holds for the new method, which keeps one client open over several calls and hands back the caller's rooms, so I name it there as the exception. The calls run one after another, which keeps the order simple and spares the service a burst. Two imports are needed: System for StringComparer and System.Linq for the filter and ToList.

Tests should pin the boundary between the two sources of a clash. With LAB1 stored, a new room coded "lab1" is returned, while the stored room sent with its own ID and code is not. Two new rooms sharing an unused code are both returned, in order. The same stored room listed twice is not returned, nor is a room with a blank code, and an empty batch gives an empty result. The swap deserves a case as well, so that its strictness stays a choice and not an accident.

@@ -2,9 +2,12 @@
  * Asynchronous wrappers over the room service. Each method opens its own ServicesClient for
  * RoomsClient, awaits a single call, and disposes the client once that call completes. No state is
  * shared between methods. Batch operations pass their whole collection or id list in one request,
- * and results are the service's returned objects.
+ * and results are the service's returned objects. The exception is RoomsWithCodeInUse, which asks
+ * the service room by room over one client and returns the caller's own rooms.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Nito.AsyncEx;
 using BrataZo.Services;
@@ -15,7 +18,9 @@
 	{
 		/// <summary>
 		/// The service call takes userId first and code second, the reverse of this method's
-		/// parameter order.
+		/// parameter order. Despite its name, userId is the ID of the room being edited, whose own
+		/// code does not count as in use; pass 0 for a room that is not stored yet. Letter case is
+		/// ignored.
 		/// </summary>
 		public static async Task<bool> RoomCodeInUse(string code, int userId)
 		{
@@ -24,6 +29,35 @@
 				return await client.GetClient().Rooms_RoomCodeInUseAsync(userId, code);
 			}
 		} //end RoomCodeInUse
+
+		/// <summary>
+		/// Picks out the rooms of a batch whose code another room holds, before the batch goes to
+		/// Add or Update. A code clashes when the service reports it in use or when two rooms of
+		/// the batch carry it. The rooms come back in the order given; none means no clash.
+		/// </summary>
+		/// <remarks>
+		/// Two stored rooms that trade codes in one batch are both reported, since the service
+		/// compares each with the codes held now. Rooms without a code are never reported.
+		/// </remarks>
+		public static async Task<IEnumerable<Room>> RoomsWithCodeInUse(IEnumerable<Room> rooms)
+		{
+			var coded = rooms.Where(r => !string.IsNullOrWhiteSpace(r.Code)).ToList();
+			var shared = CodesSharedWithin(coded);
+			var result = new List<Room>();
+			using (var client = new ServicesClient<RoomsClient>())
+			{
+				var service = client.GetClient();
+				foreach (var room in coded)
+				{
+					//A code repeated inside the batch clashes whatever the service holds
+					if (shared.Contains(room.Code) || await service.Rooms_RoomCodeInUseAsync(room.ID, room.Code))
+					{
+						result.Add(room);
+					}
+				}
+			}
+			return result;
+		} //end RoomsWithCodeInUse
 
 		public static async Task<int> Count()
 		{
@@ -55,6 +89,10 @@
 			return result;
 		} //end Archives
 
+		/// <summary>
+		/// Sends the rooms as they stand, without checking their codes. RoomsWithCodeInUse tells
+		/// beforehand which of them would clash.
+		/// </summary>
 		public static async Task<IEnumerable<Room>> Add(IEnumerable<Room> rooms)
 		{
 			IEnumerable<Room> result;
@@ -65,6 +103,10 @@
 			return result;
 		} //end Add
 
+		/// <summary>
+		/// Like Add, sends the rooms without checking their codes. RoomsWithCodeInUse takes the
+		/// same batch and does not count a room's own stored code against it.
+		/// </summary>
 		public static async Task<IEnumerable<Room>> Update(IEnumerable<Room> rooms)
 		{
 			IEnumerable<Room> result;
@@ -106,5 +148,28 @@
 				return await client.GetClient().Rooms_ImportFromTDFAsync(tdfId);
 			}
 		} //end ImportFromTDF
+
+		/// <summary>
+		/// Finds the codes that more than one room of the batch carries, ignoring letter case as
+		/// the service does. Every room must have a code. Rooms with ID 0 are new and each counts
+		/// as a room of its own; a stored room listed twice does not clash with itself.
+		/// </summary>
+		private static HashSet<string> CodesSharedWithin(IEnumerable<Room> rooms)
+		{
+			var owners = new Dictionary<string, Room>(StringComparer.OrdinalIgnoreCase);
+			var shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var room in rooms)
+			{
+				if (!owners.TryGetValue(room.Code, out var owner))
+				{
+					owners.Add(room.Code, room);
+				}
+				else if (room.ID == 0 || room.ID != owner.ID)
+				{
+					shared.Add(room.Code);
+				}
+			}
+			return shared;
+		} //end CodesSharedWithin
 	} //end Class
 } //end Namespace
